The QR-code sharing view has a phone number field, but its view model never says whether the number typed so far is a whole one. A view that wants to hold back its share button until then has to count characters itself and allow for the display spaces. Let the view bind to whether the number has all eleven digits, kept current on every change.

Today the PhoneNumber setter does two things: it stores the text returned by PhoneNumberSpacebarAutoEdit and raises a change notice for PhoneNumber. Nothing there says whether the stored text is a finished number. Because the field holds the spaced form, a view cannot simply compare its length with eleven: it would have to know that "123 4567 8901" is thirteen characters long and that two of them are only decoration. That knowledge belongs beside the formatting, not in a binding or code-behind.

I want a read-only boolean, IsPhoneNumberComplete, computed from PhoneNumber each time it is read. A stored flag would be a second piece of state to keep in step, and the calculation is a short walk over a short string. The setter is where the text changes, so it should raise a notice for the new property straight after the one for PhoneNumber. Without that, a bound button would keep the answer from its first read. I leave the setter accepting any text, since rejecting partial input would make the field impossible to type into.

The walk skips ordinary spaces, counts the characters '0' to '9', and answers false as soon as it meets anything else. Comparing the length minus two would be shorter, but it would tie the check to the exact spacing and would accept letters. char.IsDigit is tempting too, yet it also accepts full-width and other Unicode digits, which whatever sends the message probably does not expect. The required count sits in a private constant, PhoneNumberLength, so the rule has one home.

Take the stored text "123 4567 8901". Under the present lines the view hears only that PhoneNumber changed. Under the new ones it also hears about IsPhoneNumberComplete, which skips two spaces, counts eleven digits and returns true. With "123 4567 890" the count stops at ten and the answer is false, as it is for twelve digits. "123 4567 89a1" is false at the letter, whatever its length. An untouched field reads as an empty string, so it counts zero and is false as well.

What PhoneNumber stores and the notice it already raises stay as they are. Code that creates this view model and fills in the image and courseware name needs no change. The one thing a listener could notice is the additional property-changed event on each assignment, which is probably harmless. The view still has to bind its button to the new property before users see a difference. A test should pin the ten, eleven and twelve digit cases, the letter, a full-width digit and the untouched field, and should check that assigning PhoneNumber raises the notice for IsPhoneNumberComplete.

@@ -122,6 +122,7 @@
                 // and assigning it again gives the same text.
                 phoneNumber = PhoneNumberSpacebarAutoEdit(value);
                 RaisePropertyChanged(() => PhoneNumber);
+                RaisePropertyChanged(() => IsPhoneNumberComplete);
             }
         }
 
@@ -157,6 +158,40 @@
         }
 
 
+        /// <summary>
+        /// Number of digits in a complete phone number, display spaces not counted.
+        /// </summary>
+        private const int PhoneNumberLength = 11;
+
+        /// <summary>
+        /// 手机号码是否已输入完整
+        /// True only when PhoneNumber holds exactly PhoneNumberLength digits, for example
+        /// "123 4567 8901". A view can bind the enabled state of its share button to it.
+        /// </summary>
+        public bool IsPhoneNumberComplete
+        {
+            get
+            {
+                // PhoneNumber is never null; an untouched field reads as an empty string.
+                int digitCount = 0;
+                foreach (char c in PhoneNumber)
+                {
+                    if (c == ' ')
+                    {
+                        continue;
+                    }
+                    // char.IsDigit would also accept full-width and other Unicode digits.
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    digitCount++;
+                }
+                return digitCount == PhoneNumberLength;
+            }
+        }
+
+
         private string errorMessage;
 
         /// <summary>
